The approval view model tests are meant to show that a payment finishes only on its return address, but they barely test the other addresses a web view reports. The card check would still pass if the order were completed by the authorisation page itself, and the hosted checkout tests never report the checkout page at all. Please cover ordinary browsing before the return: opening and reloading the gateway page in all three flows, and, for the two Stripe flows, landing on another orders API address. None of these may finish a payment, and a failure should say which address was to blame.

The weakness shows most clearly in the card check test. It feeds the view model three events: the approval page, the success address, and the success address again. Nothing is asserted between them. The only check on the hook comes at the end, where completed must hold a single entry that is the same order. That proves how many completions happened and for which order, but not which address caused the completion.

Suppose a view model completes the order as soon as the authorisation page loads, and also ignores everything after its first completion. Under the present lines the page event takes completed from zero to one, both success events are ignored, and Assert.Single still finds exactly the right order. The test passes although the customer has authorised nothing. Under the new lines the first page event moves the count from 0 to 1 and the test stops there, with the page address in the message.

A second example is a view model that matches too loosely, say on anything under the orders API base address. Today the sequence is page, success, success, so the loose match fires on the success address and looks correct. With the new lines, the address for /api/System/1/Orders arrives before the success address. It shares the host and every path segment but the last, so the loose match fires early, the count moves from 0 to 1, and the check fails.

The hosted checkout has a wider gap. After Init, both the unpaid and the paid view model go straight to the return link, so the page address the customer really sees first is never reported. A web view reports that page before anything else, and a customer may well reload it. For the unpaid session I also want to know that the "Payment is not completed!" text is absent after those harmless events, otherwise the message could come from merely opening the page.

The PayPal test already does the right thing on a small scale: it feeds the approval page and asserts that posted is 0 before following the return link. I keep that assertion and extend the pattern to a reload. I do not add an orders API address there, because this test takes its return address from the page's link and never spells it out. I would be guessing how close a neighbouring address sits to what that view model recognises.

All of this comes down to one repeated action: feed an address, then confirm the hook has not fired. I could write an Execute and an Assert.Equal for every address, as the PayPal test does now, but with several addresses in three tests that gets long, and a bare "expected 0, actual 1" leaves the reader to work out which event was responsible. A small private helper, VisitWithoutEffect, takes the addresses in order and puts the offending one in its message.

The helper compares the count before and after each event instead of comparing with zero. That lets the card check use it for the repeated success address too, when the count is already 1 and has to stay there. Where the count should still be zero I assert that separately in the test, so the starting point is not left implied. The final single-completion check stays as the overall statement.

I pass the navigation as an Action<string> and the count as a Func<int>. The three view models have different types, and nothing in these lines shows a shared base that exposes CmdOnNavigationComplete, so a lambda is the least presumptuous way to reach it. The hooks differ as well: two tests keep an integer and the card check keeps a list, so the count is posted, checkedOut or completed.Count. A lambda covers all of them without changing how the hooks are set up.

For the hosted checkout the events have to go through app.InvokeAsync, as the return event already does. I put the whole helper call inside one such call, so an assertion failing in the helper surfaces through the awaited task. For the paid session I feed the page twice after MarkPaid. That pins down a useful distinction: the payment being settled at the gateway is not what finishes the checkout, the return to the shop is.

There is a limit to checks that something has not happened. The helper reads the count straight after each event, so a hook that fired later on another thread could slip past that reading. The PayPal assertion on posted already relies on the same immediacy, so I follow the convention. The absence of the unpaid message is likewise a check at one moment. I prefer that to a fixed delay, which would slow every run and still prove little.

I leave one question alone. The card check states that a repeated success address does nothing, and I keep that. For the PayPal and hosted flows these lines do not establish what a second return does, so asserting it here would be inventing a requirement. It probably deserves its own look at the view models. The same goes for reporting the success address to a session that is still unpaid, which depends on how the view model verifies payment.

What the tests should pin down afterwards is straightforward: opening and reloading the gateway page finishes nothing in any flow, another orders address finishes nothing in the Stripe flows, and only the return address moves the count. No existing assertion goes away. The opening comment gains a sentence on the harmless addresses, and the comment on the repeated success address is reworded because the repeat is now checked where it happens. Whether the view models satisfy the new checks still has to be confirmed by running them, though the stated intent of the tests suggests they should.

@@ -4,7 +4,9 @@
  * with it, then feeds navigation-complete events the way a web view reports them, using the
  * address that the gateway page's return link leads to. Hooks on the bag service count posts,
  * completed orders or successful checkouts, so a test can check that each fires only on the right
- * address and only once. The constructor points the gateway SDKs at the stub before any call.
+ * address and only once. Addresses that must do nothing, such as a reload of the gateway page,
+ * are fed before the return, and the count is checked after each of them. The constructor points
+ * the gateway SDKs at the stub before any call.
  */
 using Bunit;
 using QuavoBex.Sales.Core.Models;
@@ -41,6 +43,30 @@
         /// </summary>
         private string OrdersApi(string path) => new Uri(_fixture.Globals.OrdersApiBaseUrl, path).AbsoluteUri;
 
+        /// <summary>
+        /// An orders API address that is no return address: it differs from the Stripe ones only
+        /// by their last segment, so a view model that matches too loosely reacts to it.
+        /// </summary>
+        private string OtherOrdersAddress => OrdersApi("/api/System/1/Orders");
+
+        /// <summary>
+        /// Feeds addresses that must not finish a payment, in the order given, and checks after
+        /// each one that the hook has not fired again. A failure names the address to blame.
+        /// </summary>
+        /// <param name="navigate">Reports one address to the view model.</param>
+        /// <param name="fired">Gives how often the hook has fired so far.</param>
+        /// <param name="addresses">The addresses that the web view reports.</param>
+        private static void VisitWithoutEffect(Action<string> navigate, Func<int> fired, params string[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                var before = fired();
+                navigate(address);
+                var after = fired();
+                Assert.True(before == after, $"Navigating to {address} took the count from {before} to {after}.");
+            }
+        }
+
         [Fact]
         public async Task PayPal_approval_posts_the_bag_when_the_page_returns_to_the_shop()
         {
@@ -53,8 +79,11 @@
             var approval = site.ViewModel<PaypalApprovalPageViewModel>();
             await approval.Init(order["approve"]);
 
-            // Reaching the approval page itself must not post the bag.
-            approval.CmdOnNavigationComplete.Execute(approval.ApprovalUrl);
+            // Reaching the approval page itself, or reloading it, must not post the bag.
+            VisitWithoutEffect(
+                address => approval.CmdOnNavigationComplete.Execute(address),
+                () => posted,
+                approval.ApprovalUrl, approval.ApprovalUrl);
             Assert.Equal(0, posted);
             // Only the address behind the page's return link counts as the page returning to the
             // shop.
@@ -80,11 +109,20 @@
             // The return link is read before any event is fed, so both deliveries below use the
             // same address.
             var back = await Gateways.ReturnLink(approval.ApprovalUrl);
-            approval.CmdOnNavigationComplete.Execute(approval.ApprovalUrl);
+            // The page, its reload and another orders address must leave the order open. The single
+            // completion asserted at the end could not tell which address had caused it.
+            VisitWithoutEffect(
+                address => approval.CmdOnNavigationComplete.Execute(address),
+                () => completed.Count,
+                approval.ApprovalUrl, approval.ApprovalUrl, OtherOrdersAddress);
+            Assert.Empty(completed);
             approval.CmdOnNavigationComplete.Execute(back);
-            // The success address arrives twice; the single completion asserted below shows that a
-            // repeat does nothing.
-            approval.CmdOnNavigationComplete.Execute(back);
+            Assert.Single(completed);
+            // The success address arrives a second time, and the repeat does nothing.
+            VisitWithoutEffect(
+                address => approval.CmdOnNavigationComplete.Execute(address),
+                () => completed.Count,
+                back);
 
             Assert.Same(order, Assert.Single(completed));
             // An order with no authorisation response makes Init throw.
@@ -106,6 +144,13 @@
 
             var unpaid = site.ViewModel<PrebuildCheckoutPageViewModel>();
             await unpaid.Init(await stripe.CreateCheckoutUrl(Gateways.SecretKey, 1999, "gbp", success, failure, "john@example.com"));
+            // The page, its reload and another orders address neither check out nor report the
+            // payment as unpaid; the message has to wait for the return.
+            await app.InvokeAsync(() => VisitWithoutEffect(
+                address => unpaid.CmdOnNavigationComplete.Execute(address),
+                () => checkedOut,
+                unpaid.ApprovalUrl, unpaid.ApprovalUrl, OtherOrdersAddress));
+            Assert.DoesNotContain("Payment is not completed!", app.Markup);
             // While the session is unpaid, the page's return link leads to the failure address.
             var back = await Gateways.ReturnLink(unpaid.ApprovalUrl);
             await app.InvokeAsync(() => unpaid.CmdOnNavigationComplete.Execute(back));
@@ -119,6 +164,12 @@
             // The session id is the last segment of the page address; marking it paid turns the
             // page's return link to the success address.
             _fixture.Stub.Store.MarkPaid(new Uri(paid.ApprovalUrl).Segments.Last());
+            // Being paid is not enough: until the page returns to the shop, nothing is checked out.
+            await app.InvokeAsync(() => VisitWithoutEffect(
+                address => paid.CmdOnNavigationComplete.Execute(address),
+                () => checkedOut,
+                paid.ApprovalUrl, paid.ApprovalUrl, OtherOrdersAddress));
+            Assert.Equal(0, checkedOut);
             back = await Gateways.ReturnLink(paid.ApprovalUrl);
             await app.InvokeAsync(() => paid.CmdOnNavigationComplete.Execute(back));
 
